Closing an animated panel is fragile. If the game is paused (time scale 0) when a panel starts closing and the exit animation never reports its end, the timeout never elapses and the panel stays half-closed. Calling Quit twice, or Kill while a Quit is running, sets the exit trigger again and stacks end handlers. The panel can then be quit twice, or a Kill can be lost to the timeout. A later Startup can also inherit a stale exit trigger. Each panel should run exactly one close, and that close should always finish, even while paused.

Today Quit and Kill each set `isQuit` or `isKill` and record `quitStartTime = Time.time`. They fire the exit trigger and add their own end method (`QuitEnd` or `KillEnd`) to `OnActionEnd.OnAction`. Update is the fallback: once `Time.time` passes `quitStartTime + quitDuration`, it clears both flags and calls whichever end method matches `wasQuit`. Startup removes whichever handler matches the flags and calls `anim.Play(defaultStateHash,-1,0)`.

The first weakness is the clock. `Time.time` does not advance while `Time.timeScale` is 0, and `KillEnd` already has a branch for exactly that case, so closing while paused is clearly expected. Take a Quit at `Time.time` 10 with the game paused. The check `10 > 10 + 0.5` stays false every frame. If the Animator does not advance either (probably Normal update mode), `OnActionEnd` never fires, and the panel stays with `isQuit` true indefinitely. With the new code, Quit also records `Time.unscaledTime`, say 100, and the timeout compares against `Time.unscaledTime`. The close completes once real time passes 100.5, whether or not the game is paused. I keep writing `quitStartTime` as before, because it is protected and a subclass may read it. The new unscaled start is a private field.

The second weakness is reentrancy. Nothing stops a second Quit: it sets the trigger again and adds `QuitEnd` a second time. A multicast delegate runs its whole invocation list even when the first call unsubscribes, so the next `OnActionEnd` runs `QuitEnd` twice and `base.Quit` twice. The re-set trigger can probably also restart the exit transition. Quit followed by Kill is worse. Both flags are true and both handlers are subscribed. If the timeout wins, `wasQuit` is true, so only `QuitEnd` runs. The object is never destroyed by the fallback, and the `KillEnd` subscription lingers until some later `OnActionEnd` happens to arrive.

I fix both with a single close path that every entry goes through. If a Kill is already pending, any further request is ignored. If a Quit is pending, a Kill upgrades it by clearing `isQuit` and setting `isKill`. The animation is not re-triggered and the timeout is not restarted, because the same exit animation serves both outcomes; only the ending differs. Otherwise a fresh close starts, sets exactly one flag and fires the trigger once.

Because the ending is decided only when the close finishes, the subscription should not name `QuitEnd` or `KillEnd` directly. I subscribe one dispatcher that calls `KillEnd` if `isKill` is set, `QuitEnd` if `isQuit` is set, and otherwise nothing. Update's timeout calls the same dispatcher. `QuitEnd` and `KillEnd` still clear both flags first and then unsubscribe the dispatcher. That keeps the timeout branch single-shot without Update clearing the flags itself, and the `wasQuit` bookkeeping goes away.

I considered keeping two subscriptions and juggling them on upgrade, plus a bool that tracks whether a handler is registered. Neither is needed. The dispatcher is subscribed only when a close starts from idle, and idle is reached only through `QuitEnd`, `KillEnd` or Startup, all of which unsubscribe it. Removing a delegate that is not registered is harmless in C#. That matters because a subclass probably overrides Quit and calls `QuitEnd` directly without any subscription.

`QuitEnd` stays public and `KillEnd` stays protected, with the same names, because subclasses call them. `isQuit` and `isKill` stay public fields with the same meaning. Another manager decides whether the current UI is busy by checking that both are false, and that check still holds: after an upgrade exactly one flag is set, and after any finish both are cleared.

One more case is an object that is not active in the hierarchy. It runs no Update and its Animator does not play, so a trigger-and-wait close would never finish there. Kill on such an object today subscribes and waits forever. The new path finishes at once when `gameObject.activeInHierarchy` is false, the same way it already finishes at once when there is no Animator. Quit keeps its `gameObject.activeSelf` guard, so an inactive panel's Quit is still a no-op. The only change is for a panel that is active itself but sits under an inactive parent: it now quits immediately instead of hanging. A caller could notice that.

Startup gets two adjustments. When a close ended by timeout before the Animator consumed the trigger, the trigger can still be set, and the next Startup would start the exit animation straight away. So whenever there is an Animator, Startup resets `exitTriggerHash` regardless of the flags. When a close was still pending, it unsubscribes the dispatcher and rewinds with `anim.Play` as before. I add a null check around `Play` for safety; it changes nothing in practice, since without an Animator a close never stays pending.

The header comment and the Update comment both describe the old mechanics: Update clearing the flags before the handler runs, and a duration measured in scaled seconds. I rewrite them for real time, the single close and the Kill upgrade.

Order matters in one spot. A fresh close sets its flag before calling the dispatcher on the no-Animator or inactive path, so the dispatcher knows which ending to run. The timing fields are recorded before the trigger fires.

Tests should cover these cases. First, a Quit with `Time.timeScale` at 0 and no `OnActionEnd` should reach `base.Quit` once real time passes `quitDuration`. Second, two Quits followed by one `OnActionEnd` should run `base.Quit` exactly once. Third, Quit then Kill should destroy the object, whether `OnActionEnd` fires first or the timeout does, and should leave no subscription behind. Fourth, Kill then Quit should still destroy. Fifth, Startup after a timed-out close should not replay the exit animation. Sixth, a Kill on an object under an inactive parent should destroy it immediately.

@@ -1,7 +1,10 @@
 /*
  * Quit and Kill first set the Animator's exitTrigger and finish when OnActionEnd fires or after
- * quitDuration seconds. Quit then runs the base Quit; Kill destroys the GameObject. Startup
- * rewinds the Animator to its Awake state if a close was still pending.
+ * quitDuration seconds of real (unscaled) time. Quit then runs the base Quit; Kill destroys the
+ * GameObject. Only one close runs at a time: repeated calls are ignored, and a Kill during a
+ * pending Quit turns that close into a Kill without restarting the exit animation. Startup
+ * clears a leftover exitTrigger and rewinds the Animator to its Awake state if a close was
+ * still pending.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -16,6 +19,8 @@
 	[HideInNormalInspectorAttribute]
 	public bool isKill = false;
 	protected float quitStartTime;
+	// Unscaled start of the pending close, used by the timeout so it also runs while paused.
+	float closeStartUnscaledTime;
 
 	int defaultStateHash; 
 	void Awake()
@@ -38,12 +43,13 @@
 	}
 	public override void Startup ()
 	{
+		// A trigger left by a close that ended by timeout would otherwise replay the exit animation.
+		if (anim != null)
+			anim.ResetTrigger (exitTriggerHash);
 		if (isKill || isQuit) {
-			if (isKill)
-				OnActionEnd.OnAction -= KillEnd;
-			if (isQuit)
-				OnActionEnd.OnAction -= QuitEnd;
-			anim.Play(defaultStateHash,-1,0);
+			OnActionEnd.OnAction -= FinishClose;
+			if (anim != null)
+				anim.Play(defaultStateHash,-1,0);
 			isQuit = false;
 			isKill = false;
 		}
@@ -53,34 +59,54 @@
 	
 	public override void Kill ()
 	{
-		isKill = true;
-		quitStartTime = Time.time;
-		if (anim != null) {
-			anim.SetTrigger (exitTriggerHash);
-			OnActionEnd.OnAction += KillEnd;
-		} else {
-			KillEnd ();
-		}
+		BeginClose (true);
 	}
 	
 	public override void Quit ()
 	{
-		if (gameObject.activeSelf) {
-			isQuit = true;
-			quitStartTime = Time.time;
-			if (anim != null) {
-				anim.SetTrigger (exitTriggerHash);
-				OnActionEnd.OnAction += QuitEnd;
-			} else {
-				QuitEnd ();
+		if (gameObject.activeSelf)
+			BeginClose (false);
+	}
+
+	// Starts a close, or adjusts the one already pending. A second Quit or Kill does not set the
+	// trigger again or restart the timeout; a Kill during a pending Quit only changes how it ends.
+	void BeginClose (bool kill)
+	{
+		if (isKill)
+			return;
+		if (isQuit) {
+			if (kill) {
+				isQuit = false;
+				isKill = true;
 			}
+			return;
 		}
+		isKill = kill;
+		isQuit = !kill;
+		quitStartTime = Time.time;
+		closeStartUnscaledTime = Time.unscaledTime;
+		// An inactive object neither animates nor runs Update, so it is closed at once.
+		if (anim != null && gameObject.activeInHierarchy) {
+			anim.SetTrigger (exitTriggerHash);
+			OnActionEnd.OnAction += FinishClose;
+		} else {
+			FinishClose ();
+		}
+	}
+
+	// Ends the pending close the way the last Quit or Kill asked for.
+	void FinishClose ()
+	{
+		if (isKill)
+			KillEnd ();
+		else if (isQuit)
+			QuitEnd ();
 	}
 	protected void KillEnd()
 	{
 		isQuit = false;
 		isKill = false;
-		OnActionEnd.OnAction -= KillEnd;
+		OnActionEnd.OnAction -= FinishClose;
 		if (Time.timeScale > 0)
 			GameObject.Destroy (gameObject,0.001f);
 		else
@@ -90,25 +116,18 @@
 	{
 		isQuit = false;
 		isKill = false;
-		OnActionEnd.OnAction -= QuitEnd;
+		OnActionEnd.OnAction -= FinishClose;
 		base.Quit();
 		
 	}
 	void Update ()
 	{
-		// Timeout fallback if OnActionEnd never fires. The flags are cleared before the handler
-		// runs so this branch fires only once. The handler also removes its OnActionEnd
-		// subscription.
+		// Timeout fallback if OnActionEnd never fires. Real time is used so that a close started
+		// while Time.timeScale is 0 still completes. The end handlers clear the flags and the
+		// OnActionEnd subscription, so this branch fires only once.
 		if (isQuit||isKill){
-			if (Time.time > quitStartTime + quitDuration) {
-				bool wasQuit = isQuit;
-				isQuit = false;
-				isKill = false;
-				if (wasQuit)
-					QuitEnd ();
-				else
-					KillEnd ();
-			}
+			if (Time.unscaledTime > closeStartUnscaledTime + quitDuration)
+				FinishClose ();
 		}
 	}
 }
